Stage06's tests cover only part of what the stage does. The shared intro, toolbox, zoom and code lists are replayed in two tests, but nothing checks where those lists end. If one of them drifts, the later checks fail far from the real cause. The grandfather is only checked once the toolbox is already open. A code other than 2013 is only tried together with a later right code, never on its own. Two comments point at line numbers that mean nothing here. The trip to the balcony and back is also typed out twice by hand.

The test class keeps four shared command lists: intro, toolbox, zoom and code. The full-run test does not use intro. It plays the opening step by step and checks the state after each stretch. The other two tests play intro, toolbox, zoom and code as whole lists and check nothing until much later. For example, the farmer test plays intro and then asserts "Stage 2" from the farmer. If intro ever stopped matching the step-by-step opening, the first failure would be a wrong farmer line, not a wrong intro. I want one test that plays the shared lists exactly as the other tests do and checks each end state against what the full run already expects.

For intro, that state is "up - | action - | move center | items [item_maphalf_01]". The full run shows it after the last tap, wait and back of the opening, and intro is those same commands joined by ';'. For toolbox without its last entry, the full run expects the "Stage' 1" text with both items. For code after zoom, it expects "Common 2" with the toolbox up, the lid open and the input hidden. Reusing these exact strings keeps the new test honest: it claims nothing the full run does not already claim. The difference is that these assertions now cover the list objects themselves.

The balcony trip appears twice. The full run uses it to get "Stage''' 0", and the wrong-code test uses it to get "Common 20". Both spell out the same center press, the waits, the right press, the tap on Sc04_ZZY and a one-second wait. The way back is the same five commands in both places: a back press, the tap on Sc04_Park, a wait, the left press and a five-second wait. I am adding a test that takes the same trip twice, so typing it four times invites drift. I will lift the trip into two lists, balcony and pool, next to the other shared lists. They will be built with the same Split(';') idiom and carry the same kind of summary comment.

Splitting the wrong-code test's call changes how the Back, Back prefix is sent. Today it goes in the same Play call as the trip. With the new lists it becomes its own Play call, followed by Play(balcony). Scene.Play already takes both a single string[] and loose strings, so neither form needs anything new. The assertion only looks for "Common 20" with Contains. That holds whether Play probably returns the final state or a log of all the steps. The full run's call maps one to one onto balcony, because Wait is "wait 1" and balcony ends in "wait 1". The commands and their order stay exactly as they are.

The grandfather's rule is written in a comment in the wrong-code test: "Before the farmer has the toolbox, the grandfather answers with the common line and stays on the balcony." Today that rule is only checked in one state, where the toolbox is fetched and opened but not yet given. The two earlier states, before the toolbox is fetched and after it is fetched but still locked, are never visited. Those are the states a player is most likely to be in when they first wander to the balcony. A flag set too early, say when the toolbox enters the inventory, would slip past the current tests.

The new grandfather test will play intro, take the balcony trip, and expect "Common 20". It then comes back via pool and checks that Sc04_ZZY is still shown. It also checks that "wait 0" at the pool gives "screen 6 \"Pool\" | up - | action - | move center", the same line the wrong-code test expects. That line shows no farmer or truck scene has begun. The test then plays toolbox and repeats the trip with the same three checks. I deliberately keep the "Common 20" check as a bare Contains of the speaker and line. The line the full run shows on the balcony also has "up TextUp", but I have no evidence that the common line shows the same prefix with nothing selected. Asserting it would be guessing.

The code lock has a similar gap. The wrong-code test taps Dial_1 twice first, then twice more, and only then plays the right code. So it proves a wrong code does not open the lid on its own after a wait. It never shows what happens to the rest of the stage when the player gives up on a wrong code. The farmer test covers the closed toolbox, but only before zoom was ever played. The case of a zoomed toolbox left on a wrong code is not covered.

The new lock test plays intro, toolbox and zoom, taps St06_Dial_2 once, and waits 2 seconds. The dials then read 0, 0, 1, 0 instead of the 2, 0, 1, 3 that the code list's comment spells out. After the wait I expect what the wrong-code test shows after its own wait: St06_Tool_Open not shown and St06_Input still shown. One back press should give "up item_toolbox_01 | action back" with St06_Tool_Close shown, as in the wrong-code test after its back press.

A second back press should leave the zoomed view, because the full run goes code, Back, Back, then taps the farmer. Tapping St06_Farmar should then give "Stage 0". That is the farmer's answer to the unopened toolbox in the farmer test. Item_1 stays selected after zoom; the full run relies on exactly that when it taps the farmer straight after the two backs.

I will also check that St06_Hand_02 is not shown. The full run shows it only once the farmer has been given the opened toolbox, so its absence shows he did not take the locked one. I will also check that the state after closing his text still names item_toolbox_01. I will not assert the exact item list, because the selection may add an asterisk to the toolbox entry, and I have only seen that marker on the map half.

I am not tapping St06_Tool_Close in that test. The wrong-code test shows that after a wrong attempt followed by the right code, tapping the lid opens it. Whether a tap opens it with only a wrong code set is not shown anywhere, so I leave that alone rather than assert it either way.

Two comments refer to positions that make no sense in this class. The farmer test says the opened toolbox is "selected at 389". The wrong-code test says the shut lid is checked "as 408 and 410 check". Neither number points to anything a reader can find. I will reword the first to say the toolbox is selected again with Item_1. I will reword the second to refer to the two checks that follow. The assertions themselves stay as they are. The header comment also lists what the tests check, so it has to name the two new lists and the three new tests, or it becomes incomplete.

Each test still ends with Assert.Empty(Engine.errors), as the existing ones do. Each starts from the constructor's Scene.Begin("Stage06") and nothing else, so the new tests replay intro themselves, as the current ones do. No check is dropped or loosened. The full-run and wrong-code tests assert the same strings after the same commands as before; only the commands now come from named lists.

Under the present lines, an intro that quietly lost its last back press would first show up as a wrong line from the farmer or as a toolbox tap that misses. With the new test, it fails at once on the "move center" state. Likewise, a grandfather who stepped aside as soon as the toolbox was picked up would pass every current test. Under the new test, the second balcony trip shows Sc04_ZZY missing and fails there.

@@ -2,8 +2,10 @@
  * Plays Stage06 from the park through to the truck's leaving and the clear. The constructor only
  * loads the stage; each test then plays shared command lists. intro covers the opening texts,
  * toolbox fetches the toolbox from the truck, zoom opens the toolbox's lock, and code enters the
- * right dial settings. The tests check the full run, the farmer's answer to each state of the
- * toolbox, and a wrong code with the grandfather waiting.
+ * right dial settings; balcony and pool take the trip to the grandfather and back. The tests check
+ * the full run, that the shared lists end where the full run does, the farmer's answer to each
+ * state of the toolbox, a wrong code with the grandfather waiting, the grandfather waiting before
+ * and after the toolbox is fetched, and a code other than 2013 leaving the lid shut.
  */
 using UnityEngine;
 using Xunit;
@@ -31,12 +33,34 @@
     /// toolbox's 2013.
     /// </summary>
     private static readonly string[] code = "tap St06_Dial_0;tap St06_Dial_0;tap St06_Dial_2;tap St06_Dial_3;tap St06_Dial_3;tap St06_Dial_3;wait 2".Split(';');
+    /// <summary>
+    /// From the pool to the balcony, ending one second after the grandfather is tapped.
+    /// </summary>
+    private static readonly string[] balcony = "press btn_center;wait 2;press btn_right;wait 2;tap Sc04_ZZY;wait 1".Split(';');
+    /// <summary>
+    /// Closes the grandfather's text and goes back through the park to the pool.
+    /// </summary>
+    private static readonly string[] pool = "press btn_back;tap Sc04_Park;wait 2;press btn_left;wait 5".Split(';');
 
     public Stage06Tests()
     {
         // No commands are run here, so each test plays the intro itself, as one list or step by
         // step.
         Scene.Begin("Stage06");
+    }
+
+    [Fact]
+    public void The_shared_lists_end_where_the_step_by_step_run_does()
+    {
+        // The other tests play these lists without checking them, so their end states are pinned
+        // here against the strings the full run expects.
+        Assert.Contains("up - | action - | move center | items [item_maphalf_01]", Scene.Play(intro));
+        Assert.Contains("up TextUp | Imouto: \"Stage' 1\" (done) | action back | items [item_maphalf_01 item_toolbox_01]", Scene.Play(toolbox[..^1]));
+        Scene.Play(Back);
+        Scene.Play(zoom);
+        Assert.Contains("up item_toolbox_01 | Ane: \"Common 2\"", Scene.Play(code));
+        Assert.True(Scene.Shown("St06_Tool_Open") && !Scene.Shown("St06_Input"));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -61,8 +85,8 @@
         Assert.True(Scene.Shown("St06_Hand_02") && !Scene.Shown("St06_Hand_01"));
         Assert.Contains("up - | action - | move center | items [item_maphalf_01]", Scene.Play(Back));
 
-        Assert.Contains("screen 4 \"Balcony\" | up TextUp | Ane: \"Stage''' 0\" (done) | action back", Scene.Play("press btn_center", "wait 2", "press btn_right", "wait 2", "tap Sc04_ZZY", Wait));
-        Scene.Play(Back, "tap Sc04_Park", "wait 2", "press btn_left", "wait 5");
+        Assert.Contains("screen 4 \"Balcony\" | up TextUp | Ane: \"Stage''' 0\" (done) | action back", Scene.Play(balcony));
+        Scene.Play(pool);
         // After the farmer has the toolbox and the grandfather has talked, the grandfather is gone
         // from the balcony.
         Assert.False(Scene.Shown("Sc04_ZZY"));
@@ -92,7 +116,7 @@
         Scene.Play(zoom);
         Scene.Play(code);
         // With the map half selected (shown by the asterisk) the farmer gives "Stage 0" and keeps
-        // nothing. The opened toolbox, selected at 389, is the one he answers.
+        // nothing. The opened toolbox, selected again with Item_1, is the one he answers.
         Assert.Contains("Ane: \"Stage 0\" (done) | action back | items [item_maphalf_01* item_toolbox_01]", Scene.Play(Back, Back, "press Item_0", "tap St06_Farmar", Wait));
         Assert.Contains("Ane: \"Stage 4\"", Scene.Play(Back, "press Item_1", "tap St06_Farmar", Wait, Tap, Wait, Tap, Wait, Tap, Wait, Back, "tap St06_Farmar", Wait));
         Assert.Empty(Engine.errors);
@@ -113,7 +137,7 @@
         Assert.True(Scene.Shown("St06_Input"));
 
         // The two extra Dial_1 taps come before the code. After them the lid stays shut until
-        // Tool_Close is tapped, as 408 and 410 check.
+        // Tool_Close is tapped, as the two checks below show.
         Scene.Play("tap St06_Dial_1", "tap St06_Dial_1");
         Scene.Play(code);
         Assert.Contains("up item_toolbox_01 | action back", Scene.Play(Back));
@@ -123,10 +147,50 @@
 
         // Before the farmer has the toolbox, the grandfather answers with the common line and
         // stays on the balcony.
-        Assert.Contains("Ane: \"Common 20\"", Scene.Play(Back, Back, "press btn_center", "wait 2", "press btn_right", "wait 2", "tap Sc04_ZZY", Wait));
-        Scene.Play(Back, "tap Sc04_Park", "wait 2", "press btn_left", "wait 5");
+        Scene.Play(Back, Back);
+        Assert.Contains("Ane: \"Common 20\"", Scene.Play(balcony));
+        Scene.Play(pool);
         Assert.True(Scene.Shown("Sc04_ZZY"));
         Assert.Contains("screen 6 \"Pool\" | up - | action - | move center", Scene.Play("wait 0"));
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void The_grandfather_waits_both_before_and_after_the_toolbox_is_fetched()
+    {
+        Scene.Play(intro);
+        // Before the toolbox is fetched he gives the common line and stays on the balcony.
+        Assert.Contains("Ane: \"Common 20\"", Scene.Play(balcony));
+        Scene.Play(pool);
+        Assert.True(Scene.Shown("Sc04_ZZY"));
+        Assert.Contains("screen 6 \"Pool\" | up - | action - | move center", Scene.Play("wait 0"));
+
+        // Holding the locked toolbox changes nothing: the farmer does not have it yet.
+        Scene.Play(toolbox);
+        Assert.Contains("Ane: \"Common 20\"", Scene.Play(balcony));
+        Scene.Play(pool);
+        Assert.True(Scene.Shown("Sc04_ZZY"));
+        Assert.Contains("screen 6 \"Pool\" | up - | action - | move center", Scene.Play("wait 0"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void A_code_that_is_not_2013_keeps_the_lid_shut_and_the_farmer_refuses_the_toolbox()
+    {
+        Scene.Play(intro);
+        Scene.Play(toolbox);
+        Scene.Play(zoom);
+        // One tap on Dial_2 alone gives 0, 0, 1, 0, so the lid stays shut after the wait.
+        Scene.Play("tap St06_Dial_2", "wait 2");
+        Assert.False(Scene.Shown("St06_Tool_Open"));
+        Assert.True(Scene.Shown("St06_Input"));
+        Assert.Contains("up item_toolbox_01 | action back", Scene.Play(Back));
+        Assert.True(Scene.Shown("St06_Tool_Close") && !Scene.Shown("St06_Tool_Open"));
+
+        // The toolbox is still selected, and the farmer answers the locked one without taking it.
+        Assert.Contains("Ane: \"Stage 0\"", Scene.Play(Back, "tap St06_Farmar", Wait));
+        Assert.False(Scene.Shown("St06_Hand_02"));
+        Assert.Contains("item_toolbox_01", Scene.Play(Back));
+        Assert.Empty(Engine.errors);
+    }
 }
